The constructor of CustomUpdationWindow is harder to follow than its small job deserves. It fills the bound values in pieces around the event hookups, spells out nearly the same window creation once per Screen value, and buries that choice under a run of label and margin settings. The CustomUpdation holder adds backing fields that do nothing. Please tidy this so the difference between the quantity and rate dialogs can be seen at a glance. Both dialogs must keep their titles, labels, sizes and values, and existing callers must work unchanged.

The constructor does four things in one stretch: it prepares the values for gbQty, hooks up two events, picks a dialog by Screen, and sizes and shows that dialog. None of this is wrong, but the steps are mixed together. The holder is attached as DataContext while still empty, AvailQty is filled next, then the two event subscriptions follow, and only after them is Qty set. Someone checking that both values reach the dialog has to read past unrelated lines to find the second one.

The Screen branches have a similar problem. Each one builds a CustomWindow from the same control with the same "Ok" and "Cancel" captions, and only the title differs. The rate branch then goes on with seven assignments to texts, widths and margins, so the one decision that matters, quantity or rate, is hard to pick out. The width of 120 and height of 100 come after the branches, away from the creation they belong to.

I want the constructor to read as a short sequence: bind the values, hook the events, create the dialog for this Screen, show it. The common window setup moves into CreateDialog, which takes the title and returns a sized window. The rate-specific assignments move into ApplyRateLayout. The branch on Screen stays in the constructor, because that is where a reader looks to learn what 1 and 2 mean.

A tempting shortcut is to choose the title with a conditional expression and treat everything other than 2 as quantity. That would be shorter, but it changes what happens for an unexpected value. Today a Screen of 3 matches neither branch, _cwin remains null, and setting its Width throws a NullReferenceException. With the if and else if kept, _cwin is still null for 3 and the call to ShowDialog throws the same exception type from the constructor. Whether such a value deserves a clearer error is a separate question, and I do not want a tidy-up to start showing a quantity dialog for it.

For the bound values, an object initializer sets both before the holder becomes the DataContext. CustomUpdation raises no change notifications, so having the values in place first is at least as safe for the binding as filling them in afterwards. There is then no need for the _data local at all, and the comment explaining that the object lives on only as gbQty's DataContext remains true. Inside the initializer the names on the left are the holder's properties and the ones on the right are the constructor parameters, so the matching spelling is not ambiguous.

The holder itself can use auto-implemented properties. Its getters and setters only pass values through, and its explicit zeros are already the default for decimal, so a fresh instance still reports 0 for both. The property names, types and public accessors must stay exactly as they are, since the XAML bindings probably refer to AvailQty and Qty by name.

Two examples show that the result is the same. For AvailQty 12, Qty 3 and Screen 1, the present lines end with a holder of 12 and 3 and a window titled "Qty Updation" at 120 by 100; the new lines give exactly that, with the labels untouched. For AvailQty 0, Qty 45.50 and Screen 2, both forms hold 0 and 45.50, title the window "Rate Updation", show "Original Rate" and "Updatable Rate" in labels 100 wide, and use the same three margins.

There is one small difference in order. For the rate dialog the window is still created before the labels change, but its size is now set before them instead of after. Both happen before ShowDialog, so I expect no visible effect; it is still worth confirming that the Width and Height of CustomWindow are ordinary window properties without extra logic. Callers such as AccPOSNewUC construct the control with 1 or 2 and then read _cwin.OKClicked, so _cwin must remain a public field, be assigned before the dialog is shown, and still be there once the constructor returns. All of that holds, and the Enter handler keeps using the same field to accept and close.

A test here needs an STA thread and a way to close the modal dialog, for instance from a Loaded handler. It should pin down the title, the two label texts and the bound values for Screen 1 and Screen 2, and also that a Screen of 3 still fails with a NullReferenceException. A plain check that a new CustomUpdation starts with 0 in both properties covers the holder without any window.

@@ -21,35 +21,34 @@
             InitializeComponent();
             // Kept only as gbQty's DataContext; the edited Qty is reachable through that binding,
             // not through a field.
-            CustomUpdation _data = new CustomUpdation();
-            gbQty.DataContext = _data;
-            _data.AvailQty = AvailQty;
+            gbQty.DataContext = new CustomUpdation { AvailQty = AvailQty, Qty = Qty };
             this.Loaded += new RoutedEventHandler(CustomUpdationWindow_Loaded);
             txtQty.KeyDown += new KeyEventHandler(txtQty_KeyDown);
-            _data.Qty = Qty;
 
-            // Screen 1 keeps the quantity labels; Screen 2 renames them and widens labels and
-            // margins to fit the longer rate text.
+            // Screen 1 keeps the quantity labels; Screen 2 switches them to the rate wording.
             if (Screen == 1)
             {
-                _cwin = new CustomWindow(this, "Ok", "Cancel", "Qty Updation");
+                _cwin = CreateDialog("Qty Updation");
             }
             else if (Screen == 2)
             {
-                _cwin = new CustomWindow(this, "Ok", "Cancel", "Rate Updation");
-                lblAvailQty.Text = "Original Rate";
-                lblQty.Text = "Updatable Rate";
-                lblAvailQty.Width = 100;
-                txtAvailQty.Margin = new Thickness(40, 10, 10, 10);
-                lblQty.Width = 100;
-                lblQty.Margin = new Thickness(10, 0, 0, 0);
-                txtQty.Margin = new Thickness(30, 10, 10, 10);
+                _cwin = CreateDialog("Rate Updation");
+                ApplyRateLayout();
             }
-            _cwin.Width = 120;
-            _cwin.Height = 100;
             _cwin.ShowDialog();
         }
         #endregion
+
+        /// <summary>
+        /// Wraps this control in the Ok/Cancel window used for both screens; only the title differs.
+        /// </summary>
+        private CustomWindow CreateDialog(string title)
+        {
+            CustomWindow window = new CustomWindow(this, "Ok", "Cancel", title);
+            window.Width = 120;
+            window.Height = 100;
+            return window;
+        }
 
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
@@ -67,23 +66,28 @@
             // Selecting all lets the first keystroke replace the preset value.
             txtQty.SelectAll();
         }
+
+        /// <summary>
+        /// Renames the labels and widens labels and margins to fit the longer rate text.
+        /// </summary>
+        private void ApplyRateLayout()
+        {
+            lblAvailQty.Text = "Original Rate";
+            lblAvailQty.Width = 100;
+            txtAvailQty.Margin = new Thickness(40, 10, 10, 10);
+
+            lblQty.Text = "Updatable Rate";
+            lblQty.Width = 100;
+            lblQty.Margin = new Thickness(10, 0, 0, 0);
+            txtQty.Margin = new Thickness(30, 10, 10, 10);
+        }
     }
     /// <summary>
     /// Plain holder for the two values bound in the dialog; both start at 0.
     /// </summary>
     public class CustomUpdation
     {
-        decimal availQty = 0;
-        decimal qty = 0;
-        public decimal AvailQty
-        {
-            get { return availQty; }
-            set { availQty = value; }
-        }
-        public decimal Qty
-        {
-            get { return qty; }
-            set { qty = value; }
-        }
+        public decimal AvailQty { get; set; }
+        public decimal Qty { get; set; }
     }
 }
